The battle rule tests look at each rule from one seat and mostly one side. Attack targets are only chosen for a player's hero in the second row, the enemy's choice is made with a single possible target, and healing only involves a lone hero. Turn order never meets a slowed unit, and the two-wave level is left as its last wave arrives, so clearing it is never seen to win. Cover attackers in every row and on both sides, heals among teammates, slowed units and the final wave. Every rule checked today must stay checked.

The targeting test puts one attacker in seat 2, which is the second row, and asks the battle manager who gets hit. The seats follow a pattern that the comments spell out: 1 is the front of the first row, 5 the middle of the second, 8 the back of the second, 3 the front of the third. From that one seat the rule "nearest row, upper one first" is tried for the order second, then first, and never goes on to the third.

That leaves plenty of wrong code passing. Suppose the target search always walks the rows as 2, 1, 3, whoever attacks. With the attacker in seat 2, the present checks are satisfied. For an attacker in seat 3 facing three living front units, the same search picks seat 2, while the nearest-row rule asks for seat 3. Nothing in the present lines asks that question.

The enemy's side is weaker still. The present check passes RoleType.AI but leaves currentrole on the player's own hero, and that hero is the only unit on the player's side. Any search that returns somebody from the right list gives the expected answer, so row and depth are not tested there at all. It is also a state a real turn probably never has, since the current role and the side asking should agree.

So I want the question put the same way every time: make the attacker the current role, then ask with that attacker's own type. A small helper, Targets, does both and returns an array. It relies on a unit made with RoleType.AI carrying that type, which the Unit helper already implies by overriding it to HERO for the player's side. The alternative is to set currentrole by hand before each call, and that is precisely how the present mismatch creeps in.

For the rows I use a theory with six cases, three seats on each side. The expected orders are 1, 2, 3 from the first row, 2, 1, 3 from the second and 3, 2, 1 from the third. Each case places three front units, checks that the first row in the list is taken, knocks that unit out and moves on. I stop once the third is checked, because what the game returns when nobody stands is a separate question that a finished battle probably never reaches.

Depth within a row gets its own theory, again for both sides. Seats 8, 2 and 5 are filled in that order on purpose, so that a search which merely returns units in the order they join the list fails. The single attack must take seat 2, and the row attack must give 2, 5, 8. With seat 2 down, the single attack moves to 5 and the row attack gives 5, 8.

The existing targeting test stays, because its layout holds something the theories do not: the attacker's own row has only a middle and a back unit while other rows have front units. Today both are put down together, so the back seat is never weighed against another row's front. Putting them down one at a time closes that: with seat 5 at 0 hp, both attacks must give seat 8, and only when that falls too does seat 1 become the target. The enemy check there now has the enemy in seat 1 as the current role.

Heals deserve a test of their own instead of a tail on the targeting one. At present only one unit stands on the healer's side, and the unit hurt is the healer itself, so a skill that always healed its caster once anyone was hurt would pass. With a healer in seat 2 and a mate in seat 4, setting the mate's hp to 1 must give the mate alone. After restoring the mate and hurting the healer, the answer must be the healer, which keeps the check that exists today.

I also hurt a unit on the other side before anyone on the healer's side is hurt, and expect an empty result. That pins "one's own side" for both values of the side flag. I leave out the case of two hurt mates, since whether the skill then takes one or all of them is a matter of its data, and I would rather not write down a guess.

In the turn order test the only percentage used is +100, which takes 0.9 to 1.8. A slowed unit is the natural counterpart. With a base speed of 1.5, the highest on the board, and a speedPer of -50, its final speed is 0.75, below the two units at 0.8. It must therefore come last. An order that ignored reductions would put it second, behind 1.8 and ahead of 1.4, and the present lines cannot catch that. I take it that the percentage works the same way downwards; the expectation rests on that.

The wave test stops when the second wave of three appears, after asserting that the win panel is not up. That shows a cleared wave is not a win, but not that the last cleared wave is one. I carry the same battle on, put the second wave down, and wait for the win panel. This costs less than a separate test, which would have to play the first wave again.

To make the win observable in the save, levels 1 and 2 are marked as passed at the start, so the newest level should be 3. It must still be 3 when the second wave arrives and 4 once the level is won. Deadcount stays 0 and backtype becomes LEVELWIN. I let the engine run five seconds before putting the wave down so that the monsters can walk in; if the level 60 heroes have already hit some by then, setting hp to 0 again does no harm. One thing still to check is that level 3 has no talk between its last wave and the win panel, because such a talk would hold the wait up until it times out.

Speed means nothing in the targeting and healing tests, yet each unit there has to be given a 1. Giving that parameter a default of 1 lets those calls state only id, seat and side, while the turn order test goes on passing its speeds explicitly. Existing calls with five arguments keep their meaning.

What these tests should pin, then, is the rule and not the implementation: which seat is hit, in which order, for whom. They all go through GetAttackTarget and MakeActionQueue on the shipped skills 1, 101 and 103 already in use, so no new data is needed. If a mirrored case fails when it first runs, that is a question about the game's behaviour on that side, and the expectation should not simply be bent to match it.

@@ -106,13 +106,20 @@
     }
 
     // AI heroes: their stats come from the HeroSave, so no owned hero is needed.
-    static Hero Unit(BattleManager bm, int id, int si, bool playerside, float speed)
+    static Hero Unit(BattleManager bm, int id, int si, bool playerside, float speed = 1)
     {
         Hero h = bm.CreateHero(id, si, RoleType.AI, new HeroSave { id = id, lv = 1, step = 1 });
         if (playerside) h.type = RoleType.HERO;
         h.attribute.speed = speed;
         if (playerside) bm.herolist.Add(h); else bm.monsterlist.Add(h);
         return h;
+    }
+
+    // Whom the skill takes when it is the attacker's turn.
+    static Role[] Targets(BattleManager bm, Hero attacker, SkillInfo skill)
+    {
+        bm.currentrole = attacker;
+        return bm.GetAttackTarget(attacker.type, skill).ToArray();
     }
 
     [Fact]
@@ -126,44 +133,114 @@
         Hero boosted = Unit(bm, 3, 2, false, 0.9f);
         boosted.attribute.speedPer = 100;//1.8
         Hero tie = Unit(bm, 1, 3, false, 0.8f);
+        Hero slowed = Unit(bm, 5, 3, true, 1.5f);
+        slowed.attribute.speedPer = -50;//0.75
         enemy.attribute.hp = 0;//阵亡的不出手
 
-        Assert.Equal(new Role[] { boosted, fast, slow, tie }, bm.MakeActionQueue().ToArray());
-    }
-
-    [Fact]
-    public void AttacksTakeTheNearestRowFrontFirst()
-    {
-        GameManager gm = Menu();
-        BattleManager bm = BattleManager.GetInstance();
-        Hero attacker = Unit(bm, 1, 2, true, 1);//第二行
-        Hero top = Unit(bm, 2, 1, false, 1);//前排 第一行
-        Hero midBack = Unit(bm, 3, 8, false, 1);//后排 第二行
-        Hero midFront = Unit(bm, 4, 5, false, 1);//中排 第二行
-        Unit(bm, 5, 3, false, 1);//前排 第三行
-        bm.currentrole = attacker;
+        Assert.Equal(new Role[] { boosted, fast, slow, tie, slowed }, bm.MakeActionQueue().ToArray());
+    }
+
+    // Seats 1-3 are the front of rows 1-3, on both sides; rows: the order in which they are attacked.
+    [Theory]
+    [InlineData(true, 1, new[] { 1, 2, 3 })]
+    [InlineData(true, 2, new[] { 2, 1, 3 })]
+    [InlineData(true, 3, new[] { 3, 2, 1 })]
+    [InlineData(false, 1, new[] { 1, 2, 3 })]
+    [InlineData(false, 2, new[] { 2, 1, 3 })]
+    [InlineData(false, 3, new[] { 3, 2, 1 })]
+    public void ASingleAttackGoesRowByRowFromItsOwn(bool playerside, int si, int[] rows)
+    {
+        GameManager gm = Menu();
+        BattleManager bm = BattleManager.GetInstance();
+        SkillInfo single = gm.localdata.GetSkillInfo(1);
+        Hero attacker = Unit(bm, 1, si, playerside);
+        Hero[] fronts = new Hero[3];
+        for (int i = 0; i < 3; i++) fronts[i] = Unit(bm, i + 2, i + 1, !playerside);
+
+        foreach (int r in rows)
+        {
+            Assert.Equal(new Role[] { fronts[r - 1] }, Targets(bm, attacker, single));
+            fronts[r - 1].attribute.hp = 0;
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARowIsTakenFrontToBack(bool playerside)
+    {
+        GameManager gm = Menu();
+        BattleManager bm = BattleManager.GetInstance();
         SkillInfo single = gm.localdata.GetSkillInfo(1);
         SkillInfo row = gm.localdata.GetSkillInfo(101);
-
-        Assert.Equal(new Role[] { midFront }, bm.GetAttackTarget(RoleType.HERO, single).ToArray());
-        Assert.Equal(new Role[] { midFront, midBack }, bm.GetAttackTarget(RoleType.HERO, row).ToArray());
+        Hero attacker = Unit(bm, 1, 2, playerside);
+        // Not in seat order: the seats decide, not the list.
+        Hero back = Unit(bm, 2, 8, !playerside);
+        Hero front = Unit(bm, 3, 2, !playerside);
+        Hero mid = Unit(bm, 4, 5, !playerside);
+
+        Assert.Equal(new Role[] { front }, Targets(bm, attacker, single));
+        Assert.Equal(new Role[] { front, mid, back }, Targets(bm, attacker, row));
+        front.attribute.hp = 0;
+        Assert.Equal(new Role[] { mid }, Targets(bm, attacker, single));
+        Assert.Equal(new Role[] { mid, back }, Targets(bm, attacker, row));
+    }
+
+    [Fact]
+    public void AttacksTakeTheNearestRowFrontFirst()
+    {
+        GameManager gm = Menu();
+        BattleManager bm = BattleManager.GetInstance();
+        Hero attacker = Unit(bm, 1, 2, true);//第二行
+        Hero top = Unit(bm, 2, 1, false);//前排 第一行
+        Hero midBack = Unit(bm, 3, 8, false);//后排 第二行
+        Hero midFront = Unit(bm, 4, 5, false);//中排 第二行
+        Unit(bm, 5, 3, false);//前排 第三行
+        SkillInfo single = gm.localdata.GetSkillInfo(1);
+        SkillInfo row = gm.localdata.GetSkillInfo(101);
+
+        Assert.Equal(new Role[] { midFront }, Targets(bm, attacker, single));
+        Assert.Equal(new Role[] { midFront, midBack }, Targets(bm, attacker, row));
         midFront.attribute.hp = 0;
+        // The back of the own row still comes before the front of another.
+        Assert.Equal(new Role[] { midBack }, Targets(bm, attacker, single));
+        Assert.Equal(new Role[] { midBack }, Targets(bm, attacker, row));
         midBack.attribute.hp = 0;
         // Own row empty: the nearer rows, the upper one first.
-        Assert.Equal(new Role[] { top }, bm.GetAttackTarget(RoleType.HERO, single).ToArray());
+        Assert.Equal(new Role[] { top }, Targets(bm, attacker, single));
         // The other side attacks the player's side.
-        Assert.Equal(new Role[] { attacker }, bm.GetAttackTarget(RoleType.AI, single).ToArray());
-        // Heals go to the hurt of one's own side.
+        Assert.Equal(new Role[] { attacker }, Targets(bm, top, single));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void HealsGoToTheHurtOfOnesOwnSide(bool playerside)
+    {
+        GameManager gm = Menu();
+        BattleManager bm = BattleManager.GetInstance();
         SkillInfo heal = gm.localdata.GetSkillInfo(103);
-        Assert.Empty(bm.GetAttackTarget(RoleType.HERO, heal));
-        attacker.attribute.hp = 1;
-        Assert.Equal(new Role[] { attacker }, bm.GetAttackTarget(RoleType.HERO, heal).ToArray());
-    }
-
+        Hero healer = Unit(bm, 1, 2, playerside);
+        Hero mate = Unit(bm, 3, 4, playerside);
+        Hero foe = Unit(bm, 2, 1, !playerside);
+
+        Assert.Empty(Targets(bm, healer, heal));
+        foe.attribute.hp = 1;//对方受伤不治疗
+        Assert.Empty(Targets(bm, healer, heal));
+        var full = mate.attribute.hp;
+        mate.attribute.hp = 1;
+        Assert.Equal(new Role[] { mate }, Targets(bm, healer, heal));
+        mate.attribute.hp = full;
+        healer.attribute.hp = 1;
+        Assert.Equal(new Role[] { healer }, Targets(bm, healer, heal));
+    }
+
+    // The first wave down brings the second, the last one down wins the level.
     [Fact]
     public void AWaveEndsWhenItsMonstersAreDown()
     {
         GameManager gm = Menu((1, 60), (8, 60));
+        for (int l = 1; l <= 2; l++) gm.savedata.UpdateLevelSave(l, 1);
         BattleManager bm = BattleManager.GetInstance();
         bm.StartBattle(gm.localdata.GetLevelInfo(3));//两波: 2只 3只
         RunUntil(() => bm.round == 1 && bm.smallround == 1, 60);
@@ -174,6 +251,14 @@
         Assert.All(bm.monsterlist, m => Assert.True(m.attribute.hp > 0));
         Assert.Equal(2, bm.herolist.Count);
         Assert.False(Shown(BattleWinPanel.GetInstance()));
+        Assert.Equal(3, gm.savedata.NewLevelID);
+
+        EngineLoop.RunFor(5);//等第二波入场
+        foreach (Role m in bm.monsterlist) m.attribute.hp = 0;
+        RunUntil(() => Shown(BattleWinPanel.GetInstance()), 60);
+        Assert.Equal(0, bm.deadcount);
+        Assert.Equal(BackMainType.LEVELWIN, gm.backtype);
+        Assert.Equal(4, gm.savedata.NewLevelID);
     }
 
     [Fact]
